The bottom bar buttons have no way to show a pending count on an icon, such as new vouchers or unread items. Screens that want to flag something can today only change the label text. Each button needs an optional numeric badge on the top-right corner of its icon. Setting the count to zero should hide it. Large counts should stay compact. The fill colour should be adjustable from code. The badge has to follow the icon when the button is resized or toggled, must not be clipped at the view's edges, and existing buttons must look exactly as they do now.

The button draws two things. First the active drawable, translated to iconPos. Then Description at textPos, using either the plain or the underlined paint. All geometry is worked out in UpdateSizes, which runs from OnSizeChanged, from the CheckedChange handler and from UpdateDescription. OnDraw only translates and paints. Nothing in that pipeline can carry extra state on top of the icon. A caller that wants to signal something, for example that new vouchers are waiting, can only swap the label through UpdateDescription. The bottom bar sets each label that way from its string table, so the label is already spoken for.

I want a count badge that works inside the same pipeline. It should have a public integer count where zero, the default, means no badge. It should have a settable fill colour. Its placement should be worked out in UpdateSizes next to the icon placement, and OnDraw should only paint a circle and a centred label. I'm keeping it in code rather than adding new styleable attributes. A badge count is runtime state coming from data, not something a layout file would set. The colour also only needs a default plus an override.

The badge is a filled circle. Its radius is half the larger side of the measured label bounds, plus iconBottomPadding as breathing room. Reusing iconBottomPadding keeps the spacing in step with the spacing the button already uses between icon and text, instead of adding another magic number. Counts above 99 are shown as "99+" so the circle doesn't grow without limit. Negative values are clamped to zero, because a negative count has no meaning here.

The label needs its own paint. It is centred horizontally with Paint.Align.Center, white on the fill, and uses the same text size and PluscardFont typeface as the description, so it matches the bar's lettering. The fill paint defaults to Color.Red. BadgeColor reads and writes that paint's colour and invalidates, so a screen can restyle it without touching layout.

The label bounds are measured into their own Rect, not into textBounds. textBounds feeds the description placement, and reusing it would move the label. I measure once in the constructor, for "0" (not drawn, but it keeps the rect consistent). After that I measure whenever the count really changes. The setter returns early when the clamped value equals the current one, so repeated updates with the same number cost nothing. Otherwise it re-measures, calls UpdateSizes because the radius depends on the label, and calls Invalidate. This is the same order UpdateDescription already uses.

Placement belongs in UpdateSizes, right after the active drawable gets its bounds. At that point iconPos, iconWidth and the ratio of the checked or unchecked icon are all known. The icon's right edge is iconPos.X plus iconWidth times the ratio, truncated to int just as in the SetBounds call. The badge centre goes on that right edge at iconPos.Y, the icon's top. I store it as a PointF because the radius is fractional.

The naive corner position can push part of the circle outside the view. With a small PaddingTop the circle would be cut off at the top. On a narrow view with a wide icon it would be cut off at the side. So the centre X is the smaller of the icon's right edge and Width minus the radius, and the centre Y is the larger of iconPos.Y and the radius. The circle is pulled inwards only as far as it needs to be.

Take the geometry already described in the UpdateSizes comment: Height 100, Width 200, paddings 10 and 10, iconBottomPadding 4, ratio 1.5. The icon is 90 wide at x 55 and y 12, so its right edge is 145. Suppose the label "3" measures 7 by 10. Then labelSize is 10 and the radius is 5 plus 4, which is 9. The centre is the smaller of 145 and 191, and the larger of 12 and 9, giving (145, 12). Today the same button draws only the icon and the text. With the count left at zero it still draws exactly that. Now take PaddingTop 0 instead. The icon's y becomes 0 plus 4/2, which is 2, and the centre Y becomes the larger of 2 and 9, so 9. The circle then starts exactly at the top edge instead of being clipped by 7 pixels.

Because UpdateSizes runs on CheckedChange, the badge follows the icon when on and off drawables have different ratios. A wider "on" icon moves the badge right after a toggle. If the count is set before layout, Height is still 0 and UpdateSizes skips everything. OnSizeChanged then recomputes with the label already measured. OnDraw draws only when the count is positive and badgeCenter has been set, so a badge never appears at an undefined place.

Drawing happens after canvas.Restore(), in view coordinates, because the badge position is absolute. The circle is drawn first, then the label. The label's baseline is the centre Y minus ExactCenterY of the measured bounds. That centres the glyphs vertically, since the bounds' top is negative relative to the baseline. Drawing before the description text keeps the description on top if they ever touch, which is unlikely given the padding.

The header comment has to say that the badge exists and that UpdateSizes now also places it and runs on badge updates. Nothing else changes for existing callers. Description, UpdateDescription and the constructor attributes keep their behaviour, and the bottom bar's calls still compile. A test should check four things. First, a new button reports BadgeCount 0 and draws no circle. Second, setting 5 then -3 leaves the count at 0. Third, 150 produces the "99+" label. Fourth, with the example geometry the badge centre lands at (145, 12), and it moves to Y 9 once PaddingTop is 0.

@@ -2,9 +2,10 @@
  * Draws a toggle button as an icon above a centred text label. When checked, it switches from the
  * off drawable to the on drawable and from the plain label paint to an underlined one. Attributes
  * come from the BottomBarToggleButton styleable, and the on image falls back to the off image when
- * none is given. UpdateSizes caches the icon and text positions and sizes the active drawable; it
- * runs on size changes, checked-state changes and description updates, so OnDraw only translates
- * and paints.
+ * none is given. An optional count badge sits as a filled circle on the top-right corner of the
+ * icon and is hidden while the count is zero. UpdateSizes caches the icon, text and badge positions
+ * and sizes the active drawable; it runs on size changes, checked-state changes, description and
+ * badge updates, so OnDraw only translates and paints.
  */
 using System;
 using Android.Content;
@@ -47,6 +48,19 @@
 		private Point textPos;
 		private Point iconPos;
 
+		/// <summary>
+		/// Number shown in the badge; zero hides it. Counts above 99 are shown as "99+".
+		/// </summary>
+		private int badgeCount;
+		private readonly Paint badgePaint;
+		private readonly Paint badgeTextPaint;
+		/// <summary>
+		/// Bounds of the current badge label, measured with badgeTextPaint.
+		/// </summary>
+		private readonly Rect badgeTextBounds;
+		private PointF badgeCenter;
+		private float badgeRadius;
+
 		public string Description { get; private set; }
 
 		public BottomBarToggleButton(Context context) : this(context, null) { }
@@ -93,6 +107,13 @@
 			onDescriptionPaint.Flags |= PaintFlags.UnderlineText;
 			onDescriptionPaint.SetTypeface(font);
 
+			badgePaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Red };
+			badgeTextPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextSize = textSize, TextAlign = Paint.Align.Center };
+			badgeTextPaint.SetTypeface(font);
+			badgeTextBounds = new Rect();
+			string badgeLabel = BadgeLabel;
+			badgeTextPaint.GetTextBounds(badgeLabel, 0, badgeLabel.Length, badgeTextBounds);
+
 			// Re-layout on toggle because the on and off icons can have different ratios and only
 			// the active drawable gets its bounds set.
 			CheckedChange += BottomBarToggleButton_CheckedChange;
@@ -124,6 +145,41 @@
 			UpdateSizes();
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Count shown in a badge over the icon. Zero, the default, hides the badge; negative
+		/// values are treated as zero.
+		/// </summary>
+		public int BadgeCount
+		{
+			get => badgeCount;
+			set
+			{
+				int count = Math.Max(0, value);
+				if (count == badgeCount)
+					return;
+				badgeCount = count;
+				string label = BadgeLabel;
+				badgeTextPaint.GetTextBounds(label, 0, label.Length, badgeTextBounds);
+				UpdateSizes();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of the badge circle; red unless changed.
+		/// </summary>
+		public Color BadgeColor
+		{
+			get => badgePaint.Color;
+			set
+			{
+				badgePaint.Color = value;
+				Invalidate();
+			}
+		}
+
+		private string BadgeLabel => badgeCount > 99 ? "99+" : badgeCount.ToString();
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
@@ -153,6 +209,15 @@
 					PaddingTop + iconBottomPadding / 2);
 				var drawableToSize = Checked ? onImage : offImage;
 				drawableToSize.SetBounds(0, 0, (int)(iconWidth*ratio), iconWidth);
+
+				// The badge is centred on the icon's top-right corner, pulled inwards where the
+				// circle would otherwise be clipped by the view's edges.
+				int labelSize = Math.Max(badgeTextBounds.Width(), badgeTextBounds.Height());
+				badgeRadius = labelSize / 2f + iconBottomPadding;
+				int iconRight = iconPos.X + (int)(iconWidth * ratio);
+				badgeCenter = new PointF(
+					Math.Min(iconRight, Width - badgeRadius),
+					Math.Max(iconPos.Y, badgeRadius));
 			}
 		}
 
@@ -172,6 +237,14 @@
 			}
 			canvas.Restore();
 
+			if (badgeCount > 0 && badgeCenter != null)
+			{
+				// The baseline is shifted by the vertical centre of the measured label bounds so
+				// the glyphs sit centred in the circle.
+				canvas.DrawCircle(badgeCenter.X, badgeCenter.Y, badgeRadius, badgePaint);
+				canvas.DrawText(BadgeLabel, badgeCenter.X, badgeCenter.Y - badgeTextBounds.ExactCenterY(), badgeTextPaint);
+			}
+
 			canvas.DrawText(Description, textPos.X, textPos.Y, Checked ? onDescriptionPaint : offDescriptionPaint);
 			base.OnDraw(canvas);
 		}
